The vehicle-arrow part of the main menu test repeats the same pair of checks (selected index, which camera is active) after each press. The check after the left arrow skips the camera half. Every arrow press should get the same full check, written once.

In the main menu panel test, the arrow section checks three presses. After each right-arrow press it asserts `currentSubScreen` and then, in one combined `Assert.True`, that the camera at that index is active and the other is not. The two combined asserts are copies with the indices swapped. After `LeftArrowPressed` only the index is checked. Yet the comment above says that only the camera at the current index stays active, and the later `HideVehicles` check assumes camera 1 was active before hiding. So the left-arrow step is checked less than the others, simply because the pair was not copied a third time.

I want a small private helper in the test class that takes the menu and the expected index. It checks `currentSubScreen`, then checks that `cameraPositions [index]` is active and `cameraPositions [1 - index]` is not. Each press is then followed by one call. The test already establishes that there are exactly two vehicles: right from 0 gives 1, and right again wraps to 0. So `1 - index` names the other camera without needing the length of `cameraPositions`. Whether that is an array or a list is probably fixed elsewhere, and I would rather not depend on it. I split the combined condition into separate `Assert.True` and `Assert.False` calls. A failure then says which camera is wrong, and the check stays as strict as before.

For example, after the second right press the helper with index 0 asserts `currentSubScreen == 0`, camera 0 active and camera 1 inactive, the same as the inline lines did. After the left press the helper with index 1 now also asserts camera 1 active and camera 0 inactive, where before only `currentSubScreen == 1` was checked. No check is loosened. The left-arrow step gains the camera assertion, which matches the comment and the following `HideVehicles` assertion. The free-roam test also presses the right arrow but checks the loaded scene rather than the cameras, so I leave it alone. I reword the worked-through comment so it still describes the sequence.

@@ -90,14 +90,13 @@
 		// The arrows cycle the vehicles both ways, wrapping at the ends.
 		menu.RightArrowPressed ();
 		// Worked through: right from 0 gives 1 and right again wraps to 0, so there are two
-		// vehicles; left from 0 wraps to 1, and only the camera at the current index stays active.
-		Assert.Equal (1, menu.currentSubScreen);
-		Assert.True (menu.cameraPositions [1].gameObject.activeSelf && !menu.cameraPositions [0].gameObject.activeSelf);
+		// vehicles; left from 0 wraps to 1, and after every press only the camera at the
+		// current index stays active.
+		AssertSelectedVehicle (menu, 1);
 		menu.RightArrowPressed ();
-		Assert.Equal (0, menu.currentSubScreen);
-		Assert.True (menu.cameraPositions [0].gameObject.activeSelf && !menu.cameraPositions [1].gameObject.activeSelf);
+		AssertSelectedVehicle (menu, 0);
 		menu.LeftArrowPressed ();
-		Assert.Equal (1, menu.currentSubScreen);
+		AssertSelectedVehicle (menu, 1);
 		menu.HideVehicles ();
 		Assert.False (menu.cameraPositions [1].gameObject.activeSelf);
 		menu.subLevelScreens [1].SetActive (true);
@@ -230,4 +229,12 @@
 		menu.SetLowGraphics ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("graphics"));
 	}
+
+	// Checks the selected index and that, of the two vehicles, only the selected one's camera is active.
+	static void AssertSelectedVehicle (MenuScript menu, int index)
+	{
+		Assert.Equal (index, menu.currentSubScreen);
+		Assert.True (menu.cameraPositions [index].gameObject.activeSelf);
+		Assert.False (menu.cameraPositions [1 - index].gameObject.activeSelf);
+	}
 }
